The receivable voucher window can only send the voucher to a printer. Users who need to email a voucher or attach it to a payment follow-up have to print it and scan it back in. The window should also let the user save the voucher they are looking at as a PDF, Excel or Word file, in a place they choose. The suggested file name should identify the voucher by its transaction number. If the file cannot be written, the user should be told so and the window should stay open.

Today the form builds one report in its Load handler. It creates a ReportDocument and gives it the header-and-lines list from GetListPrintVoucher1. It gives the AccountingEntries subreport the list from GetListPrintVoucher2 and fills the company and transaction-number parameters from the receivable record. It then hands the document to the viewer through crv1.ReportSource. Apart from the viewer's ReportSource, the local variable rd is the only reference to that document. The only action on the bottom panel is the Print button, which calls crv1.PrintReport(). Once Load returns, the form has nothing of its own to work with besides the viewer, so it cannot offer anything except printing.

For an export, the form needs to keep the document it built. I add a private m_ReportDocument field and assign it right after the viewer receives rd. The export then writes exactly what is on screen: the same data sources, the same subreport data and the same parameter values. The alternative is to rebuild a second ReportDocument in the click handler by repeating the manager calls. That would query the data twice and repeat the parameter block, and it could drift from what the viewer shows if Load changes later. Keeping the one instance avoids all of that.

The export goes through ReportDocument.ExportToDisk with an ExportFormatType. That type lives in CrystalDecisions.Shared, so that namespace becomes a new using next to the existing CrystalDecisions.CrystalReports.Engine import. I also add System.IO for Path, which I use to clean up the suggested file name. I do not rely on the viewer's built-in export toolbar. The form's own bottom panel is where this window puts its actions, so an Export button placed next to Print at the same size and height keeps the layout consistent. In InitializeComponent, Print sits at x 8 with width 75, so Export goes at x 89, the same 6-pixel gap.

The click handler opens a SaveFileDialog with three filters in a fixed order: PDF, Excel and Word. It maps FilterIndex 2 to ExportFormatType.Excel and 3 to WordForWindows. Every other value, including the default index 1, falls through to PortableDocFormat. If the user cancels, nothing happens. If m_ReportDocument is still null, the handler returns quietly. That should not happen after Load, but a click before the report exists must not throw. ExportToDisk can fail if the target file is open in another program or the folder is read-only. The handler catches that and shows a MessageBox with the form's own title, so the window stays open and the user can pick another name.

For the suggested file name I need the transaction number. Load already reads it from myAccountsReceivable.mTrxNo for the parameter, so I turn the single-line if into a block. The block still sets param_TrxNo with the same value and also stores the number in m_TrxNo through Convert.ToString, which works whatever type mTrxNo probably is. When the receivable record is missing, m_TrxNo stays null. The name then falls back to the id the caller set, which Default sets from its own _mAccountsReceivableId before showing the form. Transaction numbers may hold characters such as a slash, which Windows rejects in file names, so every character from Path.GetInvalidFileNameChars is replaced with an underscore.

Two examples. A receivable with id 42 and transaction number "AR-2024/015" today yields a viewer and a Print button, and nothing else. With the change, Export proposes "AR Voucher AR-2024_015", and choosing the Excel filter writes an .xls through ExportFormatType.Excel. If GetItem(42) returns null, the parameter block is skipped as before, and the proposed name becomes "AR Voucher 42".

Nothing callers depend on moves. m_AccountsReceivableId keeps its name and setter, and the constructor is unchanged. Load still sets the same parameters under the same conditions and assigns the viewer before the new field. The Print handler and its comment remain accurate, because it still prints what Load gave the viewer. The window's title, size and start position stay as they are.

I leave one thing alone: the form never disposes the ReportDocument when it closes. That is a general resource concern, not part of giving the voucher an export, and it behaves the same whether or not the form keeps a reference.

A test should pin down several behaviours. The filter index maps to the intended format, with the default being PDF. The proposed name uses the transaction number when it is present, falls back to the id when it is absent, and contains no invalid file-name characters. A cancelled dialog writes nothing. An export to a locked path shows the error message instead of closing the form or raising an unhandled exception. It is also worth checking by hand that the exported file contains the AccountingEntries subreport and the company parameters, which confirms that the kept document is the one the viewer shows.

@@ -5,8 +5,10 @@
  * and transaction-number parameters are then filled from the receivable record.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using Vellaza.Pelnonix.BusinessEntities;
 using Vellaza.Pelnonix.Bll;
 
@@ -21,6 +23,9 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crv1;
         private Panel panel1;
         private Button Printbutton;
+        private Button Exportbutton;
+        private ReportDocument m_ReportDocument;
+        private string m_TrxNo;
 
         public int m_AccountsReceivableId { get; set; }
 
@@ -42,8 +47,13 @@
                 rd.SetParameterValue("param_CompanyAddress", myCompanyNames.mReportAddress);
                 rd.SetParameterValue("param_CompanyTinNo", myCompanyNames.mReportTinNo);
             }
-            if (myAccountsReceivable != null) rd.SetParameterValue("param_TrxNo", myAccountsReceivable.mTrxNo);
+            if (myAccountsReceivable != null)
+            {
+                rd.SetParameterValue("param_TrxNo", myAccountsReceivable.mTrxNo);
+                m_TrxNo = Convert.ToString(myAccountsReceivable.mTrxNo);
+            }
             crv1.ReportSource = rd;
+            m_ReportDocument = rd;
         }
 
         private void Printbutton_Click(object sender, EventArgs e)
@@ -52,21 +62,63 @@
             crv1.PrintReport();
         }
 
+        private void Exportbutton_Click(object sender, EventArgs e)
+        {
+            // Saves the same document Load assigned to the viewer, in the format picked in the dialog.
+            if (m_ReportDocument == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Voucher";
+                dialog.Filter = "PDF file (*.pdf)|*.pdf|Excel workbook (*.xls)|*.xls|Word document (*.doc)|*.doc";
+                dialog.FilterIndex = 1;
+                dialog.FileName = BuildExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                ExportFormatType format;
+                switch (dialog.FilterIndex)
+                {
+                    case 2: format = ExportFormatType.Excel; break;
+                    case 3: format = ExportFormatType.WordForWindows; break;
+                    default: format = ExportFormatType.PortableDocFormat; break;
+                }
+                try
+                {
+                    m_ReportDocument.ExportToDisk(format, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The voucher could not be exported: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildExportFileName()
+        {
+            string name = "AR Voucher " + (string.IsNullOrEmpty(m_TrxNo) ? m_AccountsReceivableId.ToString() : m_TrxNo);
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
         private void InitializeComponent()
         {
             this.crv1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.panel1 = new Panel();
             this.Printbutton = new Button();
+            this.Exportbutton = new Button();
             this.crv1.Dock = DockStyle.Fill;
             this.crv1.Name = "crv1";
             this.Printbutton.Name = "Printbutton";
             this.Printbutton.Text = "Print";
             this.Printbutton.SetBounds(8, 6, 75, 23);
             this.Printbutton.Click += new EventHandler(this.Printbutton_Click);
+            this.Exportbutton.Name = "Exportbutton";
+            this.Exportbutton.Text = "Export...";
+            this.Exportbutton.SetBounds(89, 6, 75, 23);
+            this.Exportbutton.Click += new EventHandler(this.Exportbutton_Click);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 36;
             this.panel1.Name = "panel1";
             this.panel1.Controls.Add(this.Printbutton);
+            this.panel1.Controls.Add(this.Exportbutton);
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Controls.Add(this.crv1);
             this.Controls.Add(this.panel1);
